Every cannon shot in the one-on-one battle rises to the same fixed arc height, so repeated shots look identical and the height can only be tuned in code. Artists should be able to set a lowest and highest arc height on the effect in the inspector, with each shot picking its own height in between. Effects nobody has adjusted must keep flying exactly as they do today.

When a shot starts, the code draws a random arc height and then throws it away. `m_fR` first gets `UnityEngine.Random.Range(20 , 50) / 100.0f`, and the very next statement sets it to `0.2f`. If the draw is 37, the height is briefly 0.37 and then 0.2, like every other shot. The intent to vary the arc is plainly there, but what survives is a constant that only a programmer can change.

I want the variation back without imposing it. Simply dropping the `0.2f` assignment would make every existing effect fly between 0.2 and 0.49, which changes the look for everyone and still leaves the range buried in code. Passing a height through `InitData` is another route, but the effect manager builds that from the damage alone, and arc height is a matter of presentation, not battle data. Two serialized fields on the component fit better: each prefab can carry its own range, and the code that launches the shot needs no change. Both start at 0.2, so a prefab with no saved values for them takes today's height.

For the pick itself I use `Mathf.Lerp` between the two limits with `UnityEngine.Random.value`. When the limits are equal, the difference between them is zero and the result is exactly the lower limit, so the untouched case does not drift through rounding. It also still takes a random number on every shot, as the present code does, rather than skipping the draw when there is nothing to vary. If someone enters the limits the wrong way round, the result still lies between them, so no ordering check is needed. A negative value makes the shot dip below the straight line, which I leave to the artist.

With both limits at 0.2, the arc adds 0.2 to y at rate 0.5 and about 0.141 at rate 0.25, the same as now. With limits of 0.2 and 0.5 and a random value of 0.5, the height becomes 0.35, so the arc adds 0.35 at rate 0.5 and about 0.247 at rate 0.25. Under the present lines that same shot would still peak at 0.2. The sine term is zero at both ends whatever the height, so the start and landing points do not move, and the wait requested from the battle manager remains `MOVE_TIME`.

The height is settled once in `OnPlay` and stays in `m_fR` for the whole flight; drawing it per update would make the shot jitter. The comment above the position formula states that `m_fR` is 0.2 here, which stops being generally true, so it has to describe the chosen height instead. A test should pin down that default limits give exactly 0.2, that unequal limits always give a height within them, and that a replayed effect picks afresh.

@@ -39,7 +39,22 @@
     private const float MOVE_TIME = 1.0f;				// 目標到達時間.
     private const float DELAY_DESTROY_TIME = 1.0f;		// 遅延時間.
 
-	private float				m_fR ;
+	// The height of each shot's arc is picked between these two limits when it is played. Equal
+	// limits give every shot the same height.
+
+	/// <summary>
+	/// 弾道の高さの下限(ワールド座標単位).
+	/// </summary>
+	[SerializeField]
+	private float				m_fArcHeightMin = 0.2f;
+
+	/// <summary>
+	/// 弾道の高さの上限(ワールド座標単位).
+	/// </summary>
+	[SerializeField]
+	private float				m_fArcHeightMax = 0.2f;
+
+	private float				m_fR ;                  // 今回の弾道の高さ.
 	private float				m_fDistance;
 	private Vector3				m_vStartWorldPos;       // 攻撃開始位置.
 	private Vector3				m_vTargetWorldPos;      // 攻撃対象位置.
@@ -84,8 +99,10 @@
 		hash["easetype"] = iTween.EaseType.linear;
 		iTween.ValueTo(this.gameObject, hash);
 
-		m_fR = UnityEngine.Random.Range(20 , 50) / 100.0f;
-        m_fR = 0.2f;
+		// 弾道の高さを発射ごとに決める.
+		// Lerp returns the lower limit exactly when both limits are equal, so a fixed height stays
+		// fixed.
+		m_fR = Mathf.Lerp(m_fArcHeightMin, m_fArcHeightMax, UnityEngine.Random.value);
 
         // The battle manager is asked to wait for the flight time, which matches the tween length.
         SingletonMonoBehaviour<GuildBattleManager>.Instance.SingleBattleWaitGame(MOVE_TIME);
@@ -99,7 +116,7 @@
 
 		// The position is the start plus direction times distance times rate on x and y, with an
 		// arc added only to y and z fixed at -1. Taking UtilMath.PI as π, the arc is zero at rates
-		// 0 and 1 and reaches m_fR, here 0.2, at rate 0.5.
+		// 0 and 1 and reaches m_fR, the height OnPlay picked for this shot, at rate 0.5.
 		v.y = v.y * t + Mathf.Sin(rate * UtilMath.PI) * m_fR + m_vStartWorldPos.y;
 		v.x = v.x * t + m_vStartWorldPos.x;
         v.z = -1.0f;
